When a caller runs a program through Execute, waits for it and then cancels through the cancel handler, the caller gets an OperationCanceledException but the program itself carries on in the background. It can still change files, and a second attempt may run beside the first. Cancelling should also end the started program, giving one with a window a short chance to close by itself first. A program that is already gone, or that Windows does not let us end, must not disturb this: the caller still gets the same OperationCanceledException, though it may arrive some seconds later.

While Execute waits, it polls the cancel handler about every 100 ms and hands it the process and the event arguments. When the handler sets Cancel, the code throws an OperationCanceledException straight away. Nothing between the check of e.Cancel and the throw touches the process, and the comment at the top of the loop says as much: cancelling throws but leaves the process running. So the caller is told that the work was cancelled while the work goes on.

For a class in an update manager that is the wrong outcome. The started program is probably often a setup or a helper tool that writes files. A user who cancels and tries again can end up with two of them working on the same files. The caller has little chance to repair this afterwards, because all it receives is the exception. The process object is handed only to the handler, and asking every handler to end the process itself would spread one rule over many places.

The cause is a missing step, so the natural spot for it is directly before the existing throw. At that point the process object is still open and the decision to cancel is final. I keep the exception type and the place it comes from, so code that catches OperationCanceledException needs no change. Doing the work after the exception has left the method would be too late, since the process object would no longer be at hand.

I considered calling Kill and nothing else. That is short, but it gives a program with a window no chance to remove temporary files or finish a write. CloseMainWindow sends the ordinary close request, so I try that first and allow 5000 ms for the program to end. If there is no main window, the call returns false and the code goes on to Kill at once. Asking politely without a fallback would not be enough either, because a program may answer the request with a question of its own and simply stay open.

Take a call with waitendprocess set to true and hide set to true, where the handler sets Cancel on its third poll. Today the third poll leads to the exception and the hidden program runs on, with no window for the user to close. With the new step, CloseMainWindow finds no visible main window and returns false, Kill ends the program, and a further WaitForExit gives Windows up to 5000 ms to finish the termination. Then the same exception is thrown.

Now take a visible program that needs two seconds to shut down after a close request. Today it never receives such a request and stays open after the exception. With the new step CloseMainWindow returns true, WaitForExit returns true after roughly two seconds, and the helper returns without calling Kill. If the program instead ignores the request, the 5000 ms run out and Kill follows. In the worst case the two waits together delay the exception by about ten seconds, which I accept because the caller is already blocked in the polling loop.

The handler receives the process as its sender, so an existing handler may already end it on its own. In that case CloseMainWindow or Kill can raise an InvalidOperationException, because there is no running process left. The same happens if the program finishes by itself while the handler is still busy, for instance with a confirmation dialog. The goal is then already reached, so the helper swallows that exception and the caller sees the cancellation just as it does now.

The second failure is a refusal by Windows. A program started with administrator rights from a caller without them can probably not be ended, and Kill then raises a Win32Exception. Letting that out would be harmful, because the surrounding code catches Win32Exception, and the caller could get an access error instead of the cancellation it asked for. I catch it inside the helper, so the program keeps running as it does today and the caller still gets the OperationCanceledException. The text for the cancelhandler parameter says that ending the process is an attempt, so nobody reads it as a guarantee.

One limit remains. Kill ends only the process that was started, not others which that process has launched. A setup that passes its work to a separate installer service is therefore not fully stopped. Following child processes would be a much larger step with its own risks, so I leave it out. It still has to be checked whether any caller counts on the program surviving a cancel; such a caller would notice the difference.

A test should start a long-running console program hidden, cancel from the handler, and check both that OperationCanceledException arrives and that the process id is no longer alive. A second case should let the handler kill the process itself before setting Cancel and expect the same exception and no other. A third should use a handler that never cancels and check that the exit code still comes back.

@@ -17,6 +17,11 @@
         /// Die vom Benutzer zugewiesene Operation wurde abgebrochen.
         /// </summary>
         private const int ERROR_CANCELLED = 1223;
+
+        /// <summary>
+        /// Time in milliseconds that a cancelled process gets to end
+        /// </summary>
+        private const int CANCEL_TIMEOUT = 5000;
 
         /// <summary>
         /// run process
@@ -52,7 +57,10 @@
         /// </summary>
         /// <param name="file">Filename</param>
         /// <param name="cmdline">additional commandlinepara</param>
-        /// <param name="cancelhandler">Cancelhandling</param>
+        /// <param name="cancelhandler">
+        /// Cancelhandling, polled while waiting for the end of the task. Setting Cancel tries to end
+        /// the started process and raises an OperationCanceledException.
+        /// </param>
         /// <param name="hide">Hide processwindow</param>
         /// <param name="requiresadminrights">run as administrator</param>
         /// <param name="waitendprocess">wait for end of task</param>
@@ -100,7 +108,8 @@
                         do
                         {
                             // The cancel handler is polled about every 100 ms while the process
-                            // runs; cancelling throws but leaves the process running.
+                            // runs; cancelling ends the process, as far as Windows allows it, and
+                            // then throws.
                             if (!(myProcess.HasExited))
                             {
                                 if ((cancelhandler != null))
@@ -108,6 +117,10 @@
                                     cancelhandler(myProcess, e);
                                     if ((e.Cancel == true))
                                     {
+                                        // The caller gives up on the process, so it must not go on
+                                        // working in the background.
+                                        EndCancelledProcess(myProcess);
+
                                         // This exception passes out of the try because only
                                         // Win32Exception is caught.
                                         throw new OperationCanceledException();
@@ -138,5 +151,40 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// end a started process after the user has cancelled
+        /// </summary>
+        /// <param name="process">started process</param>
+        /// <remarks>
+        /// A process that is already gone or that may not be ended is no error here, so that the
+        /// caller can always report the cancellation.
+        /// </remarks>
+        private static void EndCancelledProcess(Process process)
+        {
+            try
+            {
+                // A process with a main window is asked to close first, so that it can clean up.
+                // Without a visible main window CloseMainWindow returns false.
+                if (process.CloseMainWindow() && process.WaitForExit(CANCEL_TIMEOUT))
+                {
+                    return;
+                }
+
+                process.Kill();
+
+                // Kill returns before the process has really ended.
+                process.WaitForExit(CANCEL_TIMEOUT);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has already ended, by itself or through the cancel handler.
+            }
+            catch (Win32Exception)
+            {
+                // Windows refuses to end the process, for example because it runs with admin
+                // rights and the caller does not.
+            }
+        }
     }
 }
